The activity feed grows without limit for as long as the control lives: every report adds two rows to the panel and an entry to the log text. An optional cap on how many entries are kept is wanted. Past the cap the oldest entries should be dropped from both the screen and the copied or emailed log. By default nothing should change.

Today ReportActivity appends each new entry to `_ActivityItems`, which is kept oldest first. It then inserts two children at index 0 of `StackPanelActivity`: the text block first, then the time/date grid above it. Nothing ever removes entries except a language change, which clears everything. On a long-running check the panel's visual tree and the text built by CreateActivityLog keep growing. There is no way for the host page to bound them short of discarding all activity.

I add a public `MaxActivityItems` property. A value of 0 or less means no limit, and that is the default for an int, so existing users see no difference. After the two inserts, ReportActivity calls a small private trimming step. While the list holds more entries than the cap, that step removes the list's first (oldest) item and the last two panel children. The panel is ordered newest first and each entry is a grid followed by its text block, so the oldest pair always sits at the very end. Removing the last child twice takes away that entry's text and then its grid, and the list and panel stay in step. I prefer this to trimming inside CreateActivityLog. That approach would only shorten the exported text and leave the screen growing, and the comment on `_ActivityItems` insists the two collections mirror each other.

On edge cases: the duplicate check compares against the last list item, the newest one. Trimming never removes that item while the cap is at least 1, so duplicate suppression behaves as before. Lowering the cap takes effect at the next report rather than immediately. That is acceptable for a setting the page will normally set once. A language change still clears both collections.

Example: with `MaxActivityItems` = 2, reporting "A", "B", "C" currently leaves the list A, B, C and six panel children. With the cap, the list is B, C and the panel holds four children: C's grid and text, then B's grid and text. The log then contains only B and C. With the default of 0, the same reports still give A, B, C and six children. A test should pin down both cases and check that the panel child count is always twice the list count.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly List<ActivityItem> _ActivityItems = new List<ActivityItem>();
 
+        /// <summary>
+        /// Largest number of entries kept in the feed and the log; 0 or less keeps all of them.
+        /// Past the limit the oldest entries are dropped from both the list and the panel.
+        /// </summary>
+        public int MaxActivityItems { get; set; }
+
         public ActivityUserControl()
         {
             InitializeComponent();
@@ -93,6 +99,24 @@
             // above its text and the newest pair tops the panel.
             this.StackPanelActivity.Children.Insert(0, l_TextBlock);
             this.StackPanelActivity.Children.Insert(0, l_Grid);
+            this.TrimActivity();
+        }
+
+        private void TrimActivity()
+        {
+            if (this.MaxActivityItems <= 0)
+            {
+                return;
+            }
+
+            while (this._ActivityItems.Count > this.MaxActivityItems)
+            {
+                this._ActivityItems.RemoveAt(0);
+                // The oldest pair sits at the bottom of the panel: its grid, then its text.
+                var l_Children = this.StackPanelActivity.Children;
+                l_Children.RemoveAt(l_Children.Count - 1);
+                l_Children.RemoveAt(l_Children.Count - 1);
+            }
         }
 
         private string CreateActivityLog()
